When one parent document appears as a parent of several items, the grid builds that document's response field values once for each of those parent rows. Every pass rewrites the same fetched row objects in place. From the second pass on, the principal prefix is applied again and values are appended again, and the corruption reaches back into rows already processed. Every parent item row of a document should instead show the same merged "Name: value" text and the same raw per-principal answers, no matter how many items it is a parent of.

In AddItemPropertiesToItems, the response fields of parent documents come from one query. It reads the 'J' rows of ABFieldsValue with PrincipalID greater than zero. The rows are grouped into parentFieldsDic by DocID. Then, for every ParentItem fetched by the parent-items query, the grouped rows of its DocID are walked. The first row of a field becomes the entry in i.Fields, and its Value is rewritten to "PrincipalName: value". Each later row of the same field appends ", PrincipalName: value" to that entry. ResponseFields receives the raw value under the principal's name.

The fault is that all of this writes to the very objects the query returned. The first-value branch assigns f.Value = displayValue on the fetched row, then stores that same row in i.Fields. The append branch adds text to whatever object sits in i.Fields, which is again a fetched row. parentItemDic is keyed by ChildID, so the parent-items query returns one ParentItem per child relation. A document that is the parent of two items therefore comes back as two ParentItem objects with the same DocID, and both walk the same list in parentFieldsDic.

Take document 10, the parent of items 20 and 21, with field 5 answered "x" by A and "y" by B. Today the first ParentItem ends with Fields["5"] set to A's row, reading "A: x, B: y", and ResponseFields["5"] set to {A: x, B: y]. The second ParentItem finds A's row already holding "A: x, B: y". It takes that as the raw value and prefixes it again, giving "A: A: x, B: y". B is then appended once more, giving "A: A: x, B: y, B: y". Its ResponseFields entry for A becomes "A: x, B: y". The first ParentItem holds the same object in its Fields, so its display text changes to the doubled string as well. A third relation would make it worse still.

The smallest repair is to copy the row in the first-value branch and leave the fetched row alone. That would fix the corruption, but it keeps a different waste. The same merge would still run once per parent-item row, repeating identical string building for every child a document has. The merge depends only on the field rows of the document, not on the ParentItem. So I compute it once per DocID and hand each ParentItem its own copies. That is clearer, and it removes the repeated work.

I add a small private nested class, ParentFieldsSummary. It holds the merged Fields dictionary, keyed by field ID string, and the ResponseFields dictionary of raw answers per principal name. Both use the same shapes the ParentItem members are filled with today. BuildParentFieldsSummaries walks the fetched rows in order and fills one summary per DocID. It never assigns to a fetched row: the first row of a field becomes a fresh copy made by CopyParentFieldValue, and only that copy is appended to. AddParentFieldsToParentItem gives a ParentItem a new copy of each merged value and a new inner dictionary of responses, so no two parent items share an object.

The merge rules stay as they are. The Fields entry keeps the DocID, PrincipalID, PrincipalName and FieldID of the first row of the field, because today the entry is that row itself. A first row with PrincipalID > 0 is stored as "Name: value", and a first row without a principal is stored raw. Later rows with a principal append ", Name: value". Later rows without a principal are ignored. ResponseFields is touched only for rows with PrincipalID > 0. A repeated principal name overwrites the earlier raw value, which the dictionary indexer does for both a new key and an existing one. Rows without a principal cannot come back from the query anyway, because of its PrincipalID>0 filter. I keep those branches so the rules match exactly.

Order is preserved too. Today the fields reach i.Fields in the order their first row appears in the fetch, and the names reach ResponseFields in row order. The summary dictionaries are filled in that same order and never have entries removed. Copying them to the ParentItem by enumeration reproduces the insertion order.

The copy sets only the five columns the query selects: DocID, PrincipalID, PrincipalName, FieldID and Value. Since the row objects come from that SELECT, nothing else on them is filled from the database, so the copy carries everything the fetched row carried. NPoco materialises ParentFieldValue, so it probably has a parameterless constructor and public setters for these columns. That still has to be confirmed when the change is compiled.

AddParentFieldsToParentItem keeps the ContainsKey guards the old code had, and it adds a field only when the ParentItem does not already have one under that key. A freshly fetched ParentItem probably starts with empty Fields and ResponseFields, since NPoco does not fill dictionary members. In practice, then, every merged field is added. The only case where this differs from the old append path is a ParentItem that arrives with entries already present, which does not happen on this path. For ResponseFields, the inner dictionary is created when missing and then filled by indexer, so the overwrite-by-name rule still holds.

The rest of the parent-items loop does not change. The CreatedBy and Template assignments from itemUniqueDataDic come before the field block, and the Open-status check and parentItemDic filling come after it. The lookup at the call site keeps the name parentFieldsDic and the same ContainsKey check. Only the value type of the dictionary changes, from a list of rows to a summary. The nested class goes in the GetItems region beside the other private statics of this part. The three helpers go after AddItemPropertiesToItems, inside the same region. The comment about how values are prefixed and appended moves with the logic into the builder, so it describes the code it sits above.

Under the new lines, the example of document 10 gives both ParentItem objects a Fields["5"] reading "A: x, B: y" and a ResponseFields["5"] of {A: x, B: y}. Each has its own ParentFieldValue and its own inner dictionary. The two rows A and B that were fetched still hold "x" and "y" when the loop ends. A document that is the parent of only one item gets exactly the result it gets today, because for a single pass the old and new rules produce the same strings.

A case worth noting is a principal who answers the same field twice. Today the first-value branch and the append branch both add that principal to the display text, and ResponseFields keeps the last raw value. The summary does the same. The display text reads "A: x, A: z" and the raw entry for A is "z". I am not changing that here. It is not part of the sharing problem, and callers may rely on the text as it is.

A test should build rows for one DocID with two principals on one field, and feed them to two ParentItem objects with that DocID. It should assert that both show "A: x, B: y", that both have raw answers {A: x, B: y}, and that the two Fields entries are different objects. It should also check that the fetched rows keep their original values, and that a single ParentItem still gets what the old loop produced. A second case with two fields answered in an interleaved order should pin down that field order follows first appearance.

@@ -93,6 +93,17 @@
         /// </summary>
         static Dictionary<string, Comparison<Item>> SystemFieldsDic = new Dictionary<string, Comparison<Item>>();
         static Dictionary<FieldDataTypeEnum, FieldDataTypeCompare> FieldDataTypeDic = new Dictionary<FieldDataTypeEnum, FieldDataTypeCompare>();
+
+        /// <summary>
+        /// Merged parent field values of one document. It is built once and copied to every parent
+        /// item row of that document. Fields holds one display entry per field ID, and
+        /// ResponseFields holds the raw value per principal name.
+        /// </summary>
+        private class ParentFieldsSummary
+        {
+            public Dictionary<string, ParentFieldValue> Fields = new Dictionary<string, ParentFieldValue>();
+            public Dictionary<string, Dictionary<string, string>> ResponseFields = new Dictionary<string, Dictionary<string, string>>();
+        }
 
         /// <summary>
         /// Senders (delegates in From) see every tracked change. Everyone else sees only the
@@ -302,15 +313,8 @@
 			mainDocID = treeViewMainDocID;
 
 			List<ParentFieldValue> parentFields = unity.DB.Fetch<ParentFieldValue>("SELECT DocID, PrincipalID, PrincipalName, FieldID, [Value] FROM ABFieldsValue WHERE DocID " + sqlCondition + " AND FieldType='J' AND PrincipalID>0");
-			Dictionary<long, List<ParentFieldValue>> parentFieldsDic = new Dictionary<long, List<ParentFieldValue>>();
-			parentFields.ForEach(f =>
-			{
-				if (!parentFieldsDic.ContainsKey(f.DocID))
-				{
-					parentFieldsDic.Add(f.DocID, new List<ParentFieldValue>());
-				}
-				parentFieldsDic[f.DocID].Add(f);
-			});
+			// Merged once per document. Each parent item row of the document receives its own copies.
+			Dictionary<long, ParentFieldsSummary> parentFieldsDic = BuildParentFieldsSummaries(parentFields);
 
 			Dictionary<long, ItemUniqueData> itemUniqueDataDic = new Dictionary<long, ItemUniqueData>();
 			// Entries are loaded only for DocType 1, 2 and 42, using sqlCondition2 rather than
@@ -345,60 +349,7 @@
 				}
 				if (parentFieldsDic.ContainsKey(i.DocID))
 				{
-					parentFieldsDic[i.DocID].ForEach(f =>
-					{
-						// The first value of a field becomes the Fields entry, prefixed "Name:
-						// value". Later principals are appended to that same entry. For example, A
-						// answering "x" then B answering "y" gives "A: x, B: y". ResponseFields
-						// keeps the raw value per principal name, and a repeated name overwrites
-						// the earlier one.
-						if (!i.Fields.ContainsKey(f.FieldID.ToString()))
-						{
-							if (f.PrincipalID > 0)
-							{
-								string rawValue = f.Value;
-								string displayValue = f.PrincipalName + ": " + f.Value;
-								f.Value = displayValue;
-								i.Fields.Add(f.FieldID.ToString(), f);
-								if (!i.ResponseFields.ContainsKey(f.FieldID.ToString()))
-								{
-									i.ResponseFields.Add(f.FieldID.ToString(), new Dictionary<string, string>());
-								}
-								if (i.ResponseFields[f.FieldID.ToString()].ContainsKey(f.PrincipalName))
-								{
-									i.ResponseFields[f.FieldID.ToString()][f.PrincipalName] = rawValue;
-								}
-								else
-								{
-									i.ResponseFields[f.FieldID.ToString()].Add(f.PrincipalName, rawValue);
-								}
-							}
-							else
-							{
-								i.Fields.Add(f.FieldID.ToString(), f);
-							}
-						}
-						else
-						{
-							if (f.PrincipalID > 0)
-							{
-								ParentFieldValue pfvTosaveForPrincipal = i.Fields[f.FieldID.ToString()];
-								pfvTosaveForPrincipal.Value += ", " + f.PrincipalName + ": " + f.Value;
-								if (!i.ResponseFields.ContainsKey(f.FieldID.ToString()))
-								{
-									i.ResponseFields.Add(f.FieldID.ToString(), new Dictionary<string, string>());
-								}
-								if (i.ResponseFields[f.FieldID.ToString()].ContainsKey(f.PrincipalName))
-								{
-									i.ResponseFields[f.FieldID.ToString()][f.PrincipalName] = f.Value;
-								}
-								else
-								{
-									i.ResponseFields[f.FieldID.ToString()].Add(f.PrincipalName, f.Value);
-								}
-							}
-						}
-					});
+					AddParentFieldsToParentItem(i, parentFieldsDic[i.DocID]);
 				}
 
 				// CreatedBy must already be filled from itemUniqueDataDic above this check. Open
@@ -597,6 +548,87 @@
 			});
 		}
 
+		/// <summary>
+		/// Merges the parent field rows of each document once. The fetched rows are never modified,
+		/// so every parent item row of a document gets the same values, however many child items it
+		/// appears for.
+		/// </summary>
+		private static Dictionary<long, ParentFieldsSummary> BuildParentFieldsSummaries(List<ParentFieldValue> parentFields)
+		{
+			Dictionary<long, ParentFieldsSummary> summaries = new Dictionary<long, ParentFieldsSummary>();
+			parentFields.ForEach(f =>
+			{
+				if (!summaries.ContainsKey(f.DocID))
+				{
+					summaries.Add(f.DocID, new ParentFieldsSummary());
+				}
+				ParentFieldsSummary summary = summaries[f.DocID];
+				string fieldID = f.FieldID.ToString();
+				// The first value of a field becomes the Fields entry, prefixed "Name: value". Later
+				// principals are appended to that same entry. For example, A answering "x" then B
+				// answering "y" gives "A: x, B: y".
+				if (!summary.Fields.ContainsKey(fieldID))
+				{
+					summary.Fields.Add(fieldID, CopyParentFieldValue(f, f.PrincipalID > 0 ? f.PrincipalName + ": " + f.Value : f.Value));
+				}
+				else if (f.PrincipalID > 0)
+				{
+					summary.Fields[fieldID].Value += ", " + f.PrincipalName + ": " + f.Value;
+				}
+
+				if (f.PrincipalID <= 0)
+				{
+					return;
+				}
+				// ResponseFields keeps the raw value per principal name, and a repeated name
+				// overwrites the earlier one.
+				if (!summary.ResponseFields.ContainsKey(fieldID))
+				{
+					summary.ResponseFields.Add(fieldID, new Dictionary<string, string>());
+				}
+				summary.ResponseFields[fieldID][f.PrincipalName] = f.Value;
+			});
+			return summaries;
+		}
+
+		/// <summary>
+		/// Gives the parent item its own copies of the merged values, so one parent item row never
+		/// shares a field object with another.
+		/// </summary>
+		private static void AddParentFieldsToParentItem(ParentItem item, ParentFieldsSummary summary)
+		{
+			foreach (KeyValuePair<string, ParentFieldValue> field in summary.Fields)
+			{
+				if (!item.Fields.ContainsKey(field.Key))
+				{
+					item.Fields.Add(field.Key, CopyParentFieldValue(field.Value, field.Value.Value));
+				}
+			}
+			foreach (KeyValuePair<string, Dictionary<string, string>> responses in summary.ResponseFields)
+			{
+				if (!item.ResponseFields.ContainsKey(responses.Key))
+				{
+					item.ResponseFields.Add(responses.Key, new Dictionary<string, string>());
+				}
+				foreach (KeyValuePair<string, string> response in responses.Value)
+				{
+					item.ResponseFields[responses.Key][response.Key] = response.Value;
+				}
+			}
+		}
+
+		private static ParentFieldValue CopyParentFieldValue(ParentFieldValue source, string value)
+		{
+			return new ParentFieldValue()
+			{
+				DocID = source.DocID,
+				PrincipalID = source.PrincipalID,
+				PrincipalName = source.PrincipalName,
+				FieldID = source.FieldID,
+				Value = value
+			};
+		}
+
         #endregion
     }
 }
